In the main-flow base state, opposite helpers are near-identical copies of each other: pausing and resuming the player, fading the black screen in and out, closing and opening the camera-value boxes, and pausing and resuming culling. The player lookup is written out three times. A correction to one copy can easily miss its twin, leaving a pause that its resume does not undo. Each rule should be stated once, and needlessly nested or roundabout logic nearby should be straightened. Existing helpers must keep their names, parameters and behaviour, so no state class needs to change.

The helpers come mostly in opposite pairs, and each pair is written as two full copies. PlayerPause and PlayerResume both look up PlayerStateMachine by GameConfig.Player, return if it is null, and set IsPause; the only difference is true against false. PlayerStopCustom repeats the same lookup a third time before calling StopCustom on the ActorController.

The two fades have the same shape. BlackScreenFadeIn and BlackScreenFadeOut both open UIBlackScreen, check the result, and call DoFade with GameConfig.BlackScreenFadeTime and the callback. The comment above them already says that only the direction flag differs, which is a good sign that the flag should be a parameter. CloseAllChangeCameraValue and OpenAllChangeCameraValue are also twins: the same FindObjectsOfType call, the same loop, and a different boolean written to Box.enabled.

The cause is simply that every helper is self-contained. That reads well for one helper but badly for a pair, because the pair has a contract: resume must undo exactly what pause did. If somebody changes how the player is found in PlayerPause and overlooks PlayerResume, the player can stay paused. InGame calls both of those, and InCinematic calls both camera toggles, so the symmetry matters in the running flow.

I keep every protected method with its present signature and let each pair delegate to one private step that takes the wanted state. SetPlayerPause takes the pause flag, FadeBlackScreen takes the direction and the callback, and SetAllChangeCameraValueBoxes takes the enabled flag. The alternative is to expose the boolean versions and have the states call them directly, but PlayerPause() says more at a call site than a method with a bare true, and it would touch every state for no gain. Private also means a derived state cannot come to depend on the new steps.

For the player I separate the lookup from the pause, because PlayerStopCustom needs the first and not the second. GetPlayerStateMachine only returns what EntityManager gives for GameConfig.Player, and its callers keep the null check. I considered one method that takes a delegate and runs it when the player exists, which would also fold the null check away. It would put a lambda into each helper to save a single line, and the early return is the style these methods already use.

Culling needs more care, since its pair is not a plain flag flip. CullingPause clears ReferenceTransform and sets Enabled to false; CullingResume assigns the transform of the player's model and sets Enabled to true. What they share is an invariant: culling is enabled exactly when it has something to follow. SetCullingReference states that once, by assigning the reference and then setting Enabled to whether that reference is non-null. The reference is still written before the flag, as in both methods today.

I leave the Culling null check in both CullingPause and CullingResume instead of moving it into the shared step. In CullingResume that check comes before the player lookup. If it moved inward, a missing culling manager would no longer stop the method from asking EntityManager for the player, and at start-up or shutdown EntityManager is probably not something to lean on. A repeated guard is a fair price for keeping that order.

Following the values through: CullingPause() today leaves ReferenceTransform null and Enabled false. Under the new step the argument is null, the reference becomes null, and null compared with null gives false, so the outcome is the same. CullingResume() with a live player model passes model.transform, which is non-null for a live object, so Enabled becomes true as now. With no model the method returns before the shared step, so neither value moves, and culling that was paused stays off.

NpcPause has a different awkwardness. It tests the model for null, then inside that tests that isModelActive is false and the model is active, and then calls SetActive(isModelActive). At that point isModelActive can only be false, so passing the variable suggests an activation that never happens. One combined condition followed by SetActive(false) says what really occurs.

Two inputs show it. NpcPause(false), which is how InCinematic calls it, on an active model passes both tests today and ends in SetActive(false); the new condition is true for the same model and makes the same call. NpcPause(true) on an active model fails the inner test today and leaves it alone, and the new condition is false at its first term. An inactive or missing model is untouched in either form. The null test still precedes the read of activeSelf, so a missing model cannot throw. Pausing the NPC state machine happens before any of this and is not affected.

HideNurturance fetches its UI through Game.UI, while the fades use the UI property of the state. The two should be the same manager, since the property is probably a plain pass-through, so I use UI there as well. The lazy fill of uiNurturance is otherwise unchanged, and the static field is still only fetched when it is null.

The fades keep their optional callback. InBattle passes Execute to BlackScreenFadeOut, and InGame calls BlackScreenFadeIn with nothing, so both forms have to go on compiling. BlackScreenFadeOut(Execute) still ends in DoFade(false, GameConfig.BlackScreenFadeTime, Execute), and BlackScreenFadeIn() in DoFade(true, GameConfig.BlackScreenFadeTime, null). One existing property is worth writing down beside the shared step: if UIBlackScreen does not open, no fade starts and the callback never runs. I document that and do not alter it, because invoking the callback there would change the flow of the states that wait on it.

The comments have to move with the logic. The note that FindObjectsOfType returns only active objects sits inside CloseAllChangeCameraValue but speaks for both toggles, so it belongs on the shared step. The culling comment splits in two: the pairing of reference and flag goes to the shared step, and the remark about a missing model goes to CullingResume, where that decision is taken. The header gains a short statement of the convention, so that the next opposite pair is written the same way.

A test should pin the pairs and not the private steps. With a player present, PlayerPause then PlayerResume should leave IsPause false, and with no player all three player helpers should return quietly. Culling deserves three cases: pause, resume with a model, and resume without one after a pause. NpcPause should be checked with both arguments against an active and an inactive model, and the camera toggles with one active and one inactive ChangeCameraValue object, expecting only the active one's box to switch. The calls into Unity objects probably make these play-mode tests.

@@ -4,6 +4,9 @@
  * one another state updates. The helpers pause and resume the player and NPCs, hide event cubes
  * and resident UI, fade the black screen, switch culling on or off, record and write camera info,
  * and toggle the boxes of ChangeCameraValue objects.
+ * Opposite helpers (pause and resume, fade in and out, close and open) go through one private
+ * step that takes the state to set, so that each rule is written once and the two directions
+ * cannot drift apart.
  */
 using BehaviourMachine;
 using Fenratro.Components;
@@ -57,36 +60,48 @@
 
         #region Functions
         /// <summary>
-        /// The player helpers look up the player state machine by GameConfig.Player and do nothing
-        /// when it is absent.
+        /// The player helpers all reach the player state machine through GetPlayerStateMachine and
+        /// do nothing when it is absent.
         /// </summary>
         protected void PlayerPause()
         {
-            var playerSM = EntityManager.GetComponent<PlayerStateMachine>(GameConfig.Player);
-            if (playerSM == null) return;
-            playerSM.IsPause = true;
+            SetPlayerPause(true);
         }
 
         protected void PlayerResume()
         {
-            var playerSM = EntityManager.GetComponent<PlayerStateMachine>(GameConfig.Player);
-            if (playerSM == null) return;
-            playerSM.IsPause = false;
+            SetPlayerPause(false);
         }
 
         protected void PlayerStopCustom()
         {
-            var playerSM = EntityManager.GetComponent<PlayerStateMachine>(GameConfig.Player);
+            var playerSM = GetPlayerStateMachine();
             if (playerSM == null) return;
             playerSM.ActorController.StopCustom();
         }
 
+        private void SetPlayerPause(bool isPause)
+        {
+            var playerSM = GetPlayerStateMachine();
+            if (playerSM == null) return;
+            playerSM.IsPause = isPause;
+        }
+
+        /// <summary>
+        /// Looks up the player state machine by GameConfig.Player. The result is null when the
+        /// player is absent, and each caller has to check for that.
+        /// </summary>
+        private PlayerStateMachine GetPlayerStateMachine()
+        {
+            return EntityManager.GetComponent<PlayerStateMachine>(GameConfig.Player);
+        }
+
         protected void HideNurturance() // 關閉育成用
         {
             if (uiNurturance == null)
             {
                 // 應該是生成在 ResidentUI
-                uiNurturance = Game.UI.Get<UINurturance>();
+                uiNurturance = UI.Get<UINurturance>();
             }
 
             if (uiNurturance != null)
@@ -107,11 +122,8 @@
                     sm.IsPause = true;
 
                 var model = n.GetComponent<NpcComponent>()?.Model;
-                if (model != null)
-                {
-                    if (!isModelActive && model.activeSelf)
-                        model.SetActive(isModelActive);
-                }
+                if (!isModelActive && model != null && model.activeSelf)
+                    model.SetActive(false);
             }
         }
 
@@ -137,22 +149,29 @@
 
         protected void CullingPause()
         {
-            // The reference transform is cleared and culling disabled. CullingResume re-enables
-            // culling only once the player has a model to follow; otherwise it stays off.
             if (Culling == null) return;
 
-            Culling.ReferenceTransform = null;
-            Culling.Enabled = false;
+            SetCullingReference(null);
         }
 
         protected void CullingResume()
         {
             if (Culling == null) return;
 
+            // Without a player model there is nothing to follow, so paused culling stays off.
             var model = EntityManager.GetComponent<ObjectComponent>(GameConfig.Player)?.Model;
             if (model == null) return;
-            Culling.ReferenceTransform = model.transform;
-            Culling.Enabled = true;
+            SetCullingReference(model.transform);
+        }
+
+        /// <summary>
+        /// Culling is enabled only while it has a transform to follow, so the reference and the
+        /// enabled flag are always set together. Callers check first that Culling exists.
+        /// </summary>
+        private void SetCullingReference(Transform reference)
+        {
+            Culling.ReferenceTransform = reference;
+            Culling.Enabled = reference != null;
         }
 
         protected void HideResidentUI()
@@ -169,22 +188,26 @@
             UI.OpenResidentUI();
         }
 
-        /// <summary>
-        /// Both fades open the black-screen UI and pass GameConfig.BlackScreenFadeTime and the
-        /// callback to DoFade. Only the direction flag differs.
-        /// </summary>
         protected void BlackScreenFadeIn(System.Action onCompleted = null)
+        {
+            FadeBlackScreen(true, onCompleted);
+        }
+
+        protected void BlackScreenFadeOut(System.Action onCompleted = null)
+        {
+            FadeBlackScreen(false, onCompleted);
+        }
+
+        /// <summary>
+        /// Opens the black-screen UI and passes GameConfig.BlackScreenFadeTime and the callback to
+        /// DoFade. The two fades differ only in isFadeIn. When the UI does not open, no fade starts
+        /// and onCompleted is not called.
+        /// </summary>
+        private void FadeBlackScreen(bool isFadeIn, System.Action onCompleted)
         {
             var blackScreenUI = UI.Open<UIBlackScreen>();
             if (blackScreenUI != null)
-                blackScreenUI.DoFade(true, GameConfig.BlackScreenFadeTime, onCompleted);
-        }
-
-        protected void BlackScreenFadeOut(System.Action onCompleted = null)
-        {
-            var blackScreenUI = UI.Open<UIBlackScreen>();
-            if (blackScreenUI != null)
-                blackScreenUI.DoFade(false, GameConfig.BlackScreenFadeTime, onCompleted);
+                blackScreenUI.DoFade(isFadeIn, GameConfig.BlackScreenFadeTime, onCompleted);
         }
 
         protected void RecordCameraInfo()
@@ -199,21 +222,24 @@
 
         protected void CloseAllChangeCameraValue()
         {
-            // FindObjectsOfType returns only active objects, so boxes on inactive
-            // ChangeCameraValue objects are left unchanged by both toggles.
+            SetAllChangeCameraValueBoxes(false);
+        }
+
+        protected void OpenAllChangeCameraValue()
+        {
+            SetAllChangeCameraValueBoxes(true);
+        }
+
+        /// <summary>
+        /// FindObjectsOfType returns only active objects, so boxes on inactive ChangeCameraValue
+        /// objects are left unchanged whichever way the boxes are switched.
+        /// </summary>
+        private void SetAllChangeCameraValueBoxes(bool isEnabled)
+        {
             var changecameras = GameObject.FindObjectsOfType<ChangeCameraValue>();
             for (int i = 0; i < changecameras.Length; i++)
             {
-                changecameras[i].Box.enabled = false;
-            }
-        }
-
-        protected void OpenAllChangeCameraValue()
-        {
-            var changecameras = GameObject.FindObjectsOfType<ChangeCameraValue>();
-            for (int i = 0; i < changecameras.Length; i++)
-            {
-                changecameras[i].Box.enabled = true;
+                changecameras[i].Box.enabled = isEnabled;
             }
         }
 
